The worker slider's tooltip decides whether to show housing buff details once, when the building inspector opens. If the housing proximity buff appears or drops to nothing while the inspector stays open, the tooltip keeps its old answer until the panel is closed and opened again, so players judge a building's workers on outdated information. The housing buff state should follow the building for as long as its inspector is open, both for the tooltip and for the inspectors built on this one. A building without proximity data should count as having no housing buff.

The housing buff is worked out in one place, at the end of the worker setup in CreateUI. If the entity has a BuildingProximityComponent, hasHousingBuff becomes true when housingProximityBuff is above 0, and the slider is then told through ToggleBuffInfoInTooltip. That happens once per opening. UpdateUI passes the assigned worker count to the slider and sets Interactable, but it never looks at the buff again, so the flag is a snapshot sitting among values that are meant to be current.

Take a building whose housingProximityBuff is 0 when the player opens it. The comparison gives false and the tooltip is told false. If a house then goes up nearby and the value becomes 2, nothing recomputes the flag, and the tooltip stays without buff details until the inspector is reopened. The opposite case is worse: opened at 2 and fallen to 0, the tooltip goes on offering details for a buff that no longer exists. With a refresh that reads the component again, the first case goes from false to true and the second from true to false, with one call to the slider each.

There are two parts to the need: something has to trigger a refresh when proximity changes, and the refresh has to read the present value. For the trigger I use dataService.SubscribeToComponent, the same service that already reports WorkersComponent changes here. I take the form with the fireCreationIfAlreadyPresent option and two callbacks, because a proximity component need not exist on every building. Both callbacks do the same thing, which is to call StartUpdateUI, so it does not matter which of them reports which kind of event.

I could compute the flag inside the callbacks from the component they receive. I prefer not to, because if one of them also covers removal, the component handed over may still carry its last value, and a building that just lost its proximity data would look buffed. Reading the world during the refresh avoids that question, and UpdateUI already asks the world about Tags.UI at that point. It also means that a refresh started for any other reason picks up the current buff.

The reading itself goes into HasActiveHousingBuff, which returns true only when the component is present and housingProximityBuff is above 0. The threshold is the one in use today. What differs is the missing component: the present lines leave hasHousingBuff at whatever it was, while the new ones set it to false. Since OnDispose also sets it to false, an inspector that has been closed properly probably starts from false anyway, but a live value has to be able to go back down, so absence needs a definite answer.

A refresh can run often, because worker changes and profession limits ask for one too. I do not know how much work ToggleBuffInfoInTooltip does, so I do not want to call it on every pass with an unchanged answer. RefreshHousingBuff therefore remembers in shownHousingBuff what the slider was last told and returns early when the answer is the same. If the buff rises from 2 to 5, the flag is true before and after, and the slider is left alone. The toggle takes only a bool, so there is no amount to pass on; whether the tooltip fetches the amount by itself still has to be checked.

Comparing against hasHousingBuff would be simpler, but it fails at the start. The flag is false before the first read, so an unbuffed building would never send the explicit false that its slider gets now. Making shownHousingBuff a nullable bool solves this: null means that the current slider has not been told anything, and null equals neither true nor false, so the first read always reaches it. OnDispose puts it back to null next to the other resets, because the next slider is a new object and must be told again.

CreateUI still has to settle the buff before it returns. UIDef_InspectorProduction, UIDef_InspectorConsumeEntity and the other inspectors built on this class call base.CreateUI, and may read hasHousingBuff right after it. So the direct call stays where the old block was, now through RefreshHousingBuff. In UpdateUI the call comes after base.UpdateUI and next to the assigned worker count, so a derived inspector that calls the base refresh first finds the fresh value afterwards. The flag keeps its name and meaning.

Timing needs a little care. The subscription is set up ahead of the first direct read, and the fireCreationIfAlreadyPresent option probably makes it report an existing component straight away. If that leads to an immediate refresh, the slider already exists, RefreshHousingBuff informs it, and the later direct call finds nothing new to say. If the refresh comes later, the direct call has done the work and the refresh returns early. Either order ends with one toggle and the same flag. I pass this as the owner, as the WorkersComponent subscription does, so the subscription is probably released along with it.

A test should open the inspector on a building with a buff of 0, raise it to 2 and expect the flag to turn true with one further toggle, then go on to 5 and expect no more. Dropping it to 0 should send false. An entity without the component should still send one explicit false on opening, and closing and reopening on a buffed building should send true to the new slider. The point to confirm by hand is that whatever writes housingProximityBuff raises a component event; if it changes the value silently, the tooltip only catches up at the next refresh from another source.

@@ -2,7 +2,9 @@
  * Base inspector for buildings with workers: it adds a worker slider and caches the worker and
  * debuff components that derived inspectors read. Everything is set up only when the entity has a
  * WorkersComponent. Component and profession-limit subscriptions then update the caches and call
- * StartUpdateUI, and the refresh shows assigned workers through UpdateUI.
+ * StartUpdateUI, and the refresh shows assigned workers through UpdateUI. The housing buff is read
+ * again on every refresh, and changes of the BuildingProximityComponent request one, so the buff
+ * details in the slider's tooltip follow the building while the inspector is open.
  */
 using Components;
 using Data;
@@ -12,6 +14,9 @@
 {
     public partial class UIDef_InspectorWorkforceBuilding : UIDef_InspectorBuilding
     {
+        // The housing buff state that the current slider's tooltip was last told, or null as long
+        // as it has not been told any.
+        private bool? shownHousingBuff;
 
         public UIDef_InspectorWorkforceBuilding(GentlyUI.ModularUI.UIDefinitionContainer container, object data = null) : base(container, data)
         {
@@ -44,6 +49,18 @@
                     StartUpdateUI();
                 });
 
+                // Proximity can change while the inspector is open. The refresh reads the current
+                // buff from the world itself, so the callbacks only have to request one.
+                dataService.SubscribeToComponent<Components.BuildingProximityComponent>(this, entity, Service.Data.OptionsComponentSubscription.fireCreationIfAlreadyPresent,
+                (int _entity, Components.BuildingProximityComponent _proximityComponent) =>
+                {
+                    StartUpdateUI();
+                },
+                (int _entity, Components.BuildingProximityComponent _proximityComponent) =>
+                {
+                    StartUpdateUI();
+                });
+
                 dataService.SubscribeToComponent<WorkersComponent>(this, entity, (int _entity, WorkersComponent _workersComponent) =>
                 {
                     this.workersComponent = _workersComponent;
@@ -57,13 +74,9 @@
                     StartUpdateUI();
                 }, true);
 
-                if (world.HasBuildingProximityComponent(entity, out Components.BuildingProximityComponent buildingProximityComponent))
-                {
-                    // A housing proximity buff above 0 enables the buff details in the slider's
-                    // tooltip; without a proximity component the field is left as it is.
-                    hasHousingBuff = buildingProximityComponent.housingProximityBuff > 0;
-                }
-                workforceSlider.ToggleBuffInfoInTooltip(hasHousingBuff);
+                // Settled here as well, so that derived inspectors can rely on hasHousingBuff as
+                // soon as this method returns.
+                RefreshHousingBuff();
             }
         }
 
@@ -78,6 +91,7 @@
         {
             base.UpdateUI();
             workforceSlider.SetAssignedWorkers(workersComponent.currentWorkerAmount);
+            RefreshHousingBuff();
             // Workers can be adjusted only while the entity carries the UI tag, the same tag that
             // the activation toggles reflect.
             workforceSlider.Interactable = world.HasTagAll(entity, Tags.UI);
@@ -88,6 +102,29 @@
             base.OnDispose();
             workforceSlider = null;
             hasHousingBuff = false;
+            // The next slider is a new one and has to be told its state again.
+            shownHousingBuff = null;
+        }
+
+        private bool HasActiveHousingBuff()
+        {
+            // Only a housing proximity buff above 0 counts; a building without a proximity
+            // component has none.
+            return world.HasBuildingProximityComponent(entity, out Components.BuildingProximityComponent buildingProximityComponent)
+                && buildingProximityComponent.housingProximityBuff > 0;
+        }
+
+        private void RefreshHousingBuff()
+        {
+            hasHousingBuff = HasActiveHousingBuff();
+            // Refreshes also run for worker and profession changes, so the slider is only told
+            // when the answer differs from the last one it got.
+            if (shownHousingBuff == hasHousingBuff)
+            {
+                return;
+            }
+            shownHousingBuff = hasHousingBuff;
+            workforceSlider.ToggleBuffInfoInTooltip(hasHousingBuff);
         }
     }
 }
